Setting dAngle or dResPect to NaN or an infinity is accepted silently today, so a bad calculation, such as an aspect worked out from a zero height, ends up in the native view record. Such values should be refused with a clear error and the previous value kept.

The setters of dAngle and dResPect check only that a native record is held, then write the double straight to its offset, 0x10 or 0x18. Nothing looks at the value itself. Non-finite doubles are easy to produce by accident: 0.0 / 0.0 is NaN, 800.0 / 0.0 is positive infinity, and Math.Acos(1.5) is NaN. None of these raises anything in C#, so the first sign of trouble probably comes later, in whatever native code reads the record, far from the faulty calculation.

I want the setter to throw an ArgumentOutOfRangeException that names the property and carries the value. Dropping the value quietly, the way the setter does when no record is held, would hide the mistake just as well as storing it does. Replacing it with 0 or some default would be a guess. I also stop at non-finite values: the lines here give no unit for the angle and no lower bound for either field, so zero, negative and very large finite numbers keep being stored. The near and far distances stay out of this, because an infinite distance could be meant as no limit, whereas an infinite angle or aspect has no sensible reading.

The check belongs inside the existing test for a record and ahead of the write. That way a refused value leaves the stored double untouched, and setting either property without a record still does nothing, even with NaN. Callers who pass non-finite values do notice the difference, since they now get an exception.

With dResPect at 1.5, assigning 800.0 / 0.0 currently overwrites it with infinity; afterwards the assignment throws and the getter still returns 1.5. Assigning 1.25 stores 1.25 both before and after. A test should pin down NaN and both infinities for each property, the unchanged value after a refusal, 0 and a negative number still being accepted, and NaN being ignored once the object is disposed.

@@ -115,6 +115,14 @@
             {
                 if ((tagViewLineParamStrcT*)this.m_native != null)
                 {
+                    // NaN and the infinities are no angle. They are refused before the write, so
+                    // the record keeps its previous value.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value", value, "dAngle must be a finite number.");
+                    }
+
                     *(((double*)(((byte*)ViewLineParamPtr.Target(this.m_native)) + 0x10))) = value;
                 }
             }
@@ -140,6 +148,14 @@
             {
                 if ((tagViewLineParamStrcT*)this.m_native != null)
                 {
+                    // A ratio taken over a zero size arrives here as NaN or an infinity. It is
+                    // refused before the write, so the record keeps its previous value.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value", value, "dResPect must be a finite number.");
+                    }
+
                     *(((double*)(((byte*)ViewLineParamPtr.Target(this.m_native)) + 0x18))) = value;
                 }
             }
